The four file-level save and load methods each repeat the same plumbing: building the preference path, rejecting an empty path twice over, checking for impossible null results from constructors, setting up the indented UTF-8 writer, or opening and closing the reader pair. The two reader-level load methods also repeat the document loading that the class already has a helper for. Any change to how preference files are opened or written currently has to be made in two places. The plumbing should exist once, with callers seeing exactly the same results, file contents and exceptions as today.

Right now the class has two public entry points for saving to a file, one taking a list of controls and one taking a list of property views, and two matching ones for loading. Each pair differs only in the call at its centre. The save methods both call GetXmlFileName, test the result with String.IsNullOrEmpty, and then test it a second time with a hand-written null-or-zero-length check that can never succeed once the first has passed. They then create an XmlTextWriter with UTF-8, check it against null, set four-space indentation, hand the writer to the matching reader-level Serialize overload, flush, close, and return true. The load methods do the same kind of thing: build the path, check it for null or empty, check File.Exists, open a StreamReader and an XmlTextReader over it, test both against null, clear the XmlResolver, and run the reader-level Deserialize inside a try/finally that closes both readers.

The null tests after `new` are dead code. A constructor call in C# either produces an object or throws, so `xmlWriter == null`, `null == readStream` and `null == xmlStream` never hold. The second emptiness test in the save methods is a copy of the first. None of this causes wrong behaviour. It does make four methods of around thirty lines each where one short helper per direction would do, and the comments that explain the file format choices (overwrite on save, no resolver, both readers closed on a throw, a missing file being the normal first-run case) sit on only one copy of each method. That means the property-view copies look as if they lack the reasoning.

The two reader-level Deserialize overloads have the same problem in miniature. Each declares a null XmlDocument, creates and loads one if the reader is not null, and leaves it null otherwise. DocFromStream, further down in the class, does exactly this: it returns null for a null reader and a loaded document otherwise. Nothing calls it yet, so the class defines the behaviour once and then spells it out twice more by hand.

My plan is one private helper for saving and one for loading. Each takes the class name and an Action that does the list-specific work. The save helper takes an Action over XmlWriter and the load helper an Action over XmlReader. The public methods shrink to a single return statement that passes a lambda calling the existing reader- or writer-level overload with their list. Action comes from System, which the file already imports, so no new using is needed. The lambdas call overloads that already exist and resolve unambiguously: a lambda parameter typed XmlWriter with a List<Control> picks Serialize(XmlWriter, List<Control>), and one typed XmlReader with a List<IPropertyView> picks Deserialize(XmlReader, List<IPropertyView>). The reader-level Deserialize returns bool, but an expression-bodied lambda with a non-void call converts to an Action without complaint, and the ignored value was ignored before too.

I considered a shortcut that the code seems to invite: have the property-view methods map each view to its InnerControl and forward to the control-list methods. That would change behaviour. The writer silently skips views that are not an AbstractGroupPanelView, while the reader casts each entry and throws InvalidCastException on a foreign view type. Forwarding through one shared list would force me to pick one of those behaviours for both directions. Also, all four public file methods are virtual, so a subclass that overrides the control-list Serialize would suddenly intercept property-view saves as well. With the delegate helper both asymmetries stay exactly as they are, and overriding any one public method affects only that method. The helpers are private and non-virtual because they are plumbing, not extension points.

For the path check I use String.IsNullOrEmpty in both helpers. The save methods already used it. The load methods used `(path == null) || (path.Length == 0)`, which is the same predicate written out, so returning false for a null or empty path is unchanged in every case. The File.Exists test stays in the load helper in front of any stream being opened, so a missing file still returns false without touching the controls. I keep the XmlResolver assignment and the try/finally that closes both readers and lets the exception reach the caller. I keep the save path's lack of a try/finally around the writer, since adding one would be a behaviour change that nobody asked for here.

The comments move with the code they describe. The note that the path depends on the active model, the note that the XmlTextWriter constructor overwrites an earlier file, and the note about four-space indentation go into the save helper, since that is now the only place these things happen. The notes about a missing file being the normal case, about the null resolver, and about both readers being closed on a throw go into the load helper. The comment on the control-list reader-level Deserialize, which says the whole document is loaded before any control is touched, stays on that method, now above the DocFromStream call. It still holds, because DocFromStream loads fully before returning and the loop over controls comes afterwards.

Here is a concrete case. A test saves a named control under class name "Beam" with a control list, then loads into a fresh control list under the same name. Today the save method builds the path, passes both emptiness checks and the dead writer check, writes the Controls root with one Control element, and returns true. The load method finds the file, opens both readers, loads the document and restores the control, and returns true. With the helpers the same calls run in the same order. The save helper builds the same path from GetXmlFileName, creates the same writer with the same Indentation, IndentChar and Formatting, the lambda writes the same root and elements, and the helper flushes, closes and returns true. The file is byte-for-byte what it was, so the positional attribute reads in the reader still line up.

A second case is a load under "Beam" before anything has been saved. Today File.Exists is false and the method returns false with no streams opened. Under the helper the path is built, IsNullOrEmpty is false, File.Exists is false, and the helper returns false before the lambda runs, so the controls are untouched exactly as before.

For the reader-level methods, consider passing a null XmlReader. Today doc stays null and the loop runs Deserialize(doc, control) for each entry with a null document, which probably throws a NullReferenceException at SelectSingleNode if any leaf is reached. DocFromStream returns null for a null reader, so doc is null again and the same path runs. A malformed document still throws from XmlDocument.Load inside DocFromStream, before any control changes.

The edge cases worth checking are the ones where the old code had redundant branches, and each of those branches was unreachable. A null path could only come from GetXmlFileName, whose concatenation probably never yields null. It would have returned false before and still does. An empty path is the same. Constructor nulls never happened. So every return value, every exception and its timing, and every byte written stays the same.

Beyond the six places in this class, nothing else has to change. Callers construct the class with a parameterless constructor and call the public Serialize and Deserialize methods with a control list and a class name. Those signatures, their virtual modifiers and their bool results are unchanged. The tool setups that pass an instance into a base constructor are likewise untouched.

A test should pin down three things. A save followed by a load under the same class name returns true both times and restores the control's text, check state or combo selection. A load with no file present returns false and leaves the control as it was. The written file keeps Name, Type and Text as the first three attributes, followed by Values and SelectedIndex for a combo or Checked for a check box, so the positional reads keep working. It would also be worth a case for the property-view overloads to confirm that a non-group view is still skipped on save and still throws InvalidCastException on load, since that asymmetry is exactly what a careless merge of the two paths would destroy.

@@ -68,60 +68,35 @@
         //main action to save to file
         public virtual bool Serialize(List<Control> controls, string className)
         {
+            return SerializeToFile(className, xmlWriter => this.Serialize(xmlWriter, controls));
+        }
+
+        public virtual bool Serialize(List<IPropertyView> propertyViews, string className)
+        {
+            return SerializeToFile(className, xmlWriter => this.Serialize(xmlWriter, propertyViews));
+        }
+
+        // Shared by both file-level Serialize overloads: builds the preference path, writes the
+        // file through the given action and returns false only when no path can be built.
+        private bool SerializeToFile(string className, Action<XmlWriter> writeControls)
+        {
             // The path depends on the active model, so the same class saves to a different file
             // when the master unit label differs.
-            String strFilePath = GetXmlFileName(className);
-            if (System.String.IsNullOrEmpty(strFilePath))
-            {
-                return false;
-            }
-            else if ((strFilePath == null) || (strFilePath.Length == 0))
+            String xmlFileName = GetXmlFileName(className);
+            if (System.String.IsNullOrEmpty(xmlFileName))
             {
                 return false;
             }
 
             // This constructor creates or overwrites the file, replacing any earlier preferences
             // for this class and unit.
-            XmlTextWriter xmlWriter = new XmlTextWriter(strFilePath, Encoding.UTF8);
-            if (xmlWriter == null)
-            {
-                return false;
-            }
-
+            XmlTextWriter xmlWriter = new XmlTextWriter(xmlFileName, Encoding.UTF8);
             xmlWriter.Indentation = 4;
             xmlWriter.IndentChar = ' ';
             // The output is indented with four spaces; the reader does not depend on the layout.
             xmlWriter.Formatting = System.Xml.Formatting.Indented;
 
-            this.Serialize(xmlWriter,controls);
-            xmlWriter.Flush();
-            xmlWriter.Close();
-            return true;
-        }
-
-        public virtual bool Serialize(List<IPropertyView> propertyViews, string className)
-        {
-            String xmlFileName = GetXmlFileName(className);
-            if (System.String.IsNullOrEmpty(xmlFileName))
-            {
-                return false;
-            }
-            else if ((xmlFileName == null) || (xmlFileName.Length == 0))
-            {
-                return false;
-            }
-
-            XmlTextWriter xmlWriter = new XmlTextWriter(xmlFileName, Encoding.UTF8);
-            if (xmlWriter == null)
-            {
-                return false;
-            }
-
-            xmlWriter.Indentation = 4;
-            xmlWriter.IndentChar = ' ';
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
-
-            this.Serialize(xmlWriter, propertyViews);
+            writeControls(xmlWriter);
             xmlWriter.Flush();
             xmlWriter.Close();
             return true;
@@ -307,14 +282,9 @@
 
         public bool Deserialize(XmlReader xmlReader, List<Control> controls)
         {
-            XmlDocument doc = null;
-            if (xmlReader != null)
-            {
-                doc = new XmlDocument();
-                // The whole document is loaded before any control is touched, so a malformed file
-                // throws before anything changes.
-                doc.Load(xmlReader);
-            }
+            // The whole document is loaded before any control is touched, so a malformed file
+            // throws before anything changes.
+            XmlDocument doc = DocFromStream(xmlReader);
 
             // Controls are restored in list order, and the result is true whenever no exception
             // escapes.
@@ -327,12 +297,7 @@
 
         public bool Deserialize(XmlReader xmlReader, List<IPropertyView> propertyViews)
         {
-            XmlDocument doc = null;
-            if (xmlReader != null)
-            {
-                doc = new XmlDocument();
-                doc.Load(xmlReader);
-            }
+            XmlDocument doc = DocFromStream(xmlReader);
             for (int i = 0; i < propertyViews.Count; i++)
             {
                 // Each entry is cast to AbstractGroupPanelView, so any other view type throws
@@ -344,82 +309,45 @@
 
         public virtual bool Deserialize(List<Control> controls, string className)
         {
-            string path = GetXmlFileName(className);
-            if ((path == null) || (path.Length == 0))
+            return DeserializeFromFile(className, xmlReader => this.Deserialize(xmlReader, controls));
+        }
+
+        public virtual bool Deserialize(List<IPropertyView> propertyViews, string className)
+        {
+            return DeserializeFromFile(className, xmlReader => this.Deserialize(xmlReader, propertyViews));
+        }
+
+        // Shared by both file-level Deserialize overloads: opens the preference file for the class
+        // and hands the reader to the given action.
+        private bool DeserializeFromFile(string className, Action<XmlReader> readControls)
+        {
+            string xmlFileName = GetXmlFileName(className);
+            if (System.String.IsNullOrEmpty(xmlFileName))
             {
                 return false;
             }
 
             // A missing file is the normal case before the first save; it returns false and leaves
             // the controls untouched.
-            if (!System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(xmlFileName))
             {
                 return false;
             }
 
-            StreamReader readStream = new StreamReader(path);
-            if (null == readStream)
-            {
-                return false;
-            }
-
-
-            XmlTextReader xmlStream = new XmlTextReader(path, readStream);
-            if (null == xmlStream)
-            {
-                return false;
-            }
+            StreamReader readStream = new StreamReader(xmlFileName);
+            XmlTextReader xmlStream = new XmlTextReader(xmlFileName, readStream);
             // With no resolver, DTDs and external entities that the file refers to are not
             // fetched.
             xmlStream.XmlResolver = null;
 
             try
             {
-                this.Deserialize(xmlStream, controls);
+                readControls(xmlStream);
             }
             finally
             {
                 // Both readers are closed even when parsing throws, and the exception still
                 // reaches the caller.
-                readStream.Close();
-                xmlStream.Close();
-            }
-            return true;
-        }
-
-        public virtual bool Deserialize(List<IPropertyView> propertyViews, string className)
-        {
-            string xmlFileName = GetXmlFileName(className);
-            if ((xmlFileName == null) || (xmlFileName.Length == 0))
-            {
-                return false;
-            }
-
-            if (!System.IO.File.Exists(xmlFileName))
-            {
-                return false;
-            }
-
-            StreamReader readStream = new StreamReader(xmlFileName);
-            if (null == readStream)
-            {
-                return false;
-            }
-
-
-            XmlTextReader xmlStream = new XmlTextReader(xmlFileName, readStream);
-            if (null == xmlStream)
-            {
-                return false;
-            }
-            xmlStream.XmlResolver = null;
-
-            try
-            {
-                this.Deserialize(xmlStream, propertyViews);
-            }
-            finally
-            {
                 readStream.Close();
                 xmlStream.Close();
             }
